The CRM prospect and recurrence records are hard to read and change. Every serialization attribute, the COM class-interface attribute, the list base types and the ProspectSummary base class are spelled with full namespace paths. The two list properties on the prospect summary also carry hand-written backing fields that only store and return a value. The records should read as plain data declarations without this repetition. Wire format, member order, the COM interface Recurrence exposes, and the share-and-replace behaviour of the lists must all stay exactly as they are.

The file declares three data-contract records: ProspectSummaryBase with its nested Submission and Individual rows and their list types, ProspectSummary, and Recurrence. There are about forty member declarations. Each one is preceded by the full `System.Runtime.Serialization.DataMemberAttribute()` spelling. Each class except the two list classes carries `System.Runtime.Serialization.DataContractAttribute()`. Recurrence also carries `System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)`. The two list classes derive from `System.Collections.Generic.List<ObmeVo.Crm.ProspectSummaryBase.Submission>` and its Individual twin, and ProspectSummary derives from `ObmeVo.Crm.ProspectSummaryBase`. The file has no using directives, so every one of these names is written out in full at every site.

The second piece of repetition is in ProspectSummaryBase. Submissions and Individuals are the only two properties with explicit private backing fields, SubmissionsField and IndividualsField. Their getters return the field and their setters assign it, with nothing else. Every other property in the file is an auto-property. The two hand-written pairs add about twenty lines and two extra summary blocks that describe the fields rather than the properties. Those comments also split the explanation of the list behaviour: the null-accepting setter is described on the field, while the shared-instance note sits as a line comment inside the Submissions getter.

My plan is to add three using directives at the top of the file, for System.Collections.Generic, System.Runtime.InteropServices and System.Runtime.Serialization. With those in place, every attribute can use its short form: `[DataContract]`, `[DataMember]` and `[ClassInterface(ClassInterfaceType.AutoDual)]`. The list base types become `List<Submission>` and `List<Individual>`. That works because the list classes are nested inside ProspectSummaryBase, so the simple names Submission and Individual already resolve to the nested types. ProspectSummary's base becomes just ProspectSummaryBase, since it sits in the same namespace. Submissions and Individuals become auto-properties with the same types, the same public get and set, and the same DataMember attribute.

Another option would be to shrink only the attribute lines while keeping the full-name style for base types, or to introduce a namespace alias. An alias would still leave a prefix on every line. Shortening only some names would leave the file half in one style and half in another. Adding plain using directives is the ordinary way to do this in C#, and it removes the noise everywhere at once.

I considered deduplicating the fields that repeat across types, such as ProducerName and CSRName on both ProspectSummary and Submission, or Phone, Email and HasComment on both Individual and ProspectSummary. I rejected that because it would mean moving members between classes or into a shared base. The DataContractSerializer writes base-class members before derived ones, so that would reorder elements on the wire and could break stored or exchanged payloads. The existing comments even point out that these copies are independent. That duplication is part of the contract, not an accident of spelling.

The biggest risk is the wire format, and I checked it piece by piece. The DataContract data member name comes from the property name when Name is not given, and the attribute is still on the property. Submissions therefore still serializes as an element named Submissions, whether the value lives in SubmissionsField or in a compiler-generated field. The contract name and namespace of each class come from the CLR type name and namespace, and neither changes. Alphabetical ordering within each class and base-before-derived ordering depend only on member names and the hierarchy, and both stay as they are.

A backing-field name would only matter to a serializer that walks fields, such as one driven by SerializableAttribute. None of these classes carries that attribute. Only DataContract members are serialized, as the class summary already states. The private fields can therefore disappear without any serialized form noticing.

For COM, Recurrence keeps the same AutoDual class interface. Its public properties stay in the same declaration order: RecurrenceId, AppointmentId, PatternCde, DayFlags, IterationCde, IntervalCde, DayNo, MonthNo, Every, EndDt. Their types and accessors are unchanged, so the generated dual interface stays the same for early-bound callers. The Recurrence summary about declaration order remains true, and I leave it alone.

The behaviour of the two lists must stay exactly as it is. With the hand-written accessors, `summary.Submissions = null` stores null, and a following read returns null. After the refactor, the auto-property does exactly the same. A fresh `new ProspectSummary()` still has Submissions.Count == 0, Individuals.Count == 0 and a non-null Address. The ProspectSummaryBase constructor assigns through the properties with `this.Submissions = new SubmissionList()`, which compiles unchanged against auto-properties. Reading Submissions twice still returns the same instance, because an auto-property returns its stored reference just as the explicit getter did.

A concrete round trip makes the equivalence clear. Take a ProspectSummary with ProfileID 7, Name "Acme", one Submission with PolicyID 12 and an EffDt left unset, and no Individuals. Today DataContractSerializer writes the base members alphabetically first: Individuals as an empty collection, Name "Acme", ProfileID 7, ProspectStatus nil, ProspectType nil, and Submissions with one Submission whose EffDt is DateTime.MinValue. It then writes the derived members alphabetically, from Address through WebSite. With the new declarations the element names, nesting and order all come out the same. Only the C# spelling of the declarations differs.

Now the comments. The two summaries on SubmissionsField and IndividualsField describe fields that will no longer exist, so they must go. Their content still matters to readers, though: the setter accepts null and replaces the constructor-created list, and the getter hands out the shared instance rather than a copy. I will move all of that into a summary on the Submissions property, where the line comment inside the getter used to be. Individuals gets a short summary saying it behaves the same way. Every other comment in the file describes behaviour that stays the same, including the notes on default values, byte wrapping, member ordering and the constructor's work, so those remain as they are.

I also have to watch for name clashes the new using directives could introduce. Names declared in ObmeVo.Crm itself take precedence over names imported by using directives, so PostalAddress and the file's own classes still resolve as before. The three imported namespaces contain nothing named Submission, Individual, SubmissionList, IndividualList, ProspectSummary or Recurrence. The one place elsewhere in the program that uses this file declares a property `public Recurrence Recurrence { get; set; }`. That still refers to the same type under the same name and compiles unchanged. I will leave `System.DateTime` fully qualified, because importing System is not needed to remove the repetition that matters here.

Brace style varies in the file. Some properties put the opening brace on its own line, as in the nested Submission and Individual classes and most of ProspectSummary, while others keep it on the declaration line. I am keeping each declaration's existing layout so the change stays focused on the qualified names and the backing fields, and each class keeps its current look.

A test should serialize a populated ProspectSummary and a populated Recurrence with DataContractSerializer and compare the XML with what the current types produce, so that element names and order are pinned. It should assert that a new ProspectSummary has empty, non-null lists and a non-null Address. It should check that assigning null to Submissions and to Individuals reads back as null. It should check that two reads of Submissions return the same reference. Finally, it can use reflection to confirm that Recurrence still carries ClassInterfaceType.AutoDual and that its public properties appear in the same metadata order as before.

@@ -7,73 +7,64 @@
  * a flat record of byte-sized codes and counters, an end date and an appointment ID, and it is
  * also exposed to COM through a generated dual interface.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
+
 namespace ObmeVo.Crm {
     
     /// <summary>
     /// Only members marked DataMember are serialized. With no Name given, each element takes its
     /// property's name, so renaming a property changes the wire format.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract]
     public class ProspectSummaryBase {
-        
-        /// <summary>
-        /// Backing field for Submissions. The setter stores whatever it is given, including null,
-        /// and that replaces the list the constructor created.
-        /// </summary>
-        private SubmissionList SubmissionsField;
-
-        /// <summary>
-        /// Backing field for Individuals, with the same null-accepting setter as Submissions.
-        /// </summary>
-        private IndividualList IndividualsField;
 
         /// <summary>
         /// ProfileID is an int, so a summary whose ID was never set reads and serializes as 0.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public int ProfileID {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Name {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string ProspectType {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string ProspectStatus {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// <summary>
+        /// Returns the stored list itself, not a copy, so every caller shares and can change the
+        /// same instance. The setter stores whatever it is given, including null, and that
+        /// replaces the list the constructor created.
+        /// </summary>
+        [DataMember]
         public SubmissionList Submissions {
-            // Returns the stored list itself, not a copy, so every caller shares and can change
-            // the same instance.
-            get {
-                return this.SubmissionsField;
-            }
-            set {
-                this.SubmissionsField = value;
-            }
-        }
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Shared and replaceable in the same way as Submissions, including by null.
+        /// </summary>
+        [DataMember]
         public IndividualList Individuals {
-            get {
-                return this.IndividualsField;
-            }
-            set {
-                this.IndividualsField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -90,31 +81,31 @@
         /// Submission is nested, so outside code names it as ProspectSummaryBase.Submission. It is
         /// a flat row of values with no behavior.
         /// </summary>
-        [System.Runtime.Serialization.DataContractAttribute()]
+        [DataContract]
         public class Submission {
 
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public int PolicyID
             {
                 get;
                 set;
             }
             
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public string PolicyNo
             {
                 get;
                 set;
             }
 
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public int SubmissionID
             {
                 get;
                 set;
             }
             
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public string Status
             {
                 get;
@@ -125,35 +116,35 @@
             /// EffDt is a non-nullable DateTime, so a submission with no effective date reads as
             /// DateTime.MinValue rather than null.
             /// </summary>
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public System.DateTime EffDt
             {
                 get;
                 set;
             }
             
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public string LOBCd
             {
                 get;
                 set;
             }
             
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public string ProducerName
             {
                 get;
                 set;
             }
             
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public string CSRName
             {
                 get;
                 set;
             }
             
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public string CompanyLogo
             {
                 get;
@@ -163,7 +154,7 @@
             /// <summary>
             /// HasComment is only a flag; the comment text itself is not part of this record.
             /// </summary>
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public bool HasComment
             {
                 get;
@@ -175,52 +166,52 @@
         /// Adds nothing to List&lt;Submission&gt;. The serializer treats it as a collection and
         /// writes its elements in list order.
         /// </summary>
-        public class SubmissionList : System.Collections.Generic.List<ObmeVo.Crm.ProspectSummaryBase.Submission> {
+        public class SubmissionList : List<Submission> {
         }
         
         /// <summary>
         /// Each Individual carries its own ProfileID and ProspectID. Nothing here checks them
         /// against the enclosing summary's ProfileID.
         /// </summary>
-        [System.Runtime.Serialization.DataContractAttribute()]
+        [DataContract]
         public class Individual {
 
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public int ProfileID
             {
                 get;
                 set;
             }
             
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public string Name
             {
                 get;
                 set;
             }
             
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public string Phone
             {
                 get;
                 set;
             }
             
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public string Email
             {
                 get;
                 set;
             }
             
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public bool HasComment
             {
                 get;
                 set;
             }
 
-            [System.Runtime.Serialization.DataMemberAttribute()]
+            [DataMember]
             public int ProspectID {
                 get;
                 set;
@@ -231,7 +222,7 @@
         /// Adds nothing to List&lt;Individual&gt;. Like SubmissionList, it is serialized as a
         /// collection in list order.
         /// </summary>
-        public class IndividualList : System.Collections.Generic.List<ObmeVo.Crm.ProspectSummaryBase.Individual> {
+        public class IndividualList : List<Individual> {
         }
     }
     
@@ -240,42 +231,42 @@
     /// this class's own, and within each class it orders members alphabetically because none sets
     /// Order.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute()]
-    public class ProspectSummary : ObmeVo.Crm.ProspectSummaryBase {
+    [DataContract]
+    public class ProspectSummary : ProspectSummaryBase {
         
         /// <summary>
         /// The constructor creates Address, but the setter can replace it with any value, including
         /// null.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public PostalAddress Address
         {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Phone
         {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Fax
         {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Email
         {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string WebSite
         {
             get;
@@ -286,14 +277,14 @@
         /// Each Submission also has a ProducerName and a CSRName. These copies are independent
         /// values, and nothing keeps them in step.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string ProducerName
         {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string CSRName
         {
             get;
@@ -303,7 +294,7 @@
         /// <summary>
         /// ProspectSinceDt is non-nullable and reads as DateTime.MinValue when it was never set.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public System.DateTime ProspectSinceDt {
             get;
             set;
@@ -323,17 +314,17 @@
     /// order. Adding, removing or reordering properties therefore changes that interface for
     /// early-bound COM callers.
     /// </summary>
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [DataContract]
     public class Recurrence {
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public int RecurrenceId {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public int AppointmentId {
             get;
             set;
@@ -343,43 +334,43 @@
         /// Each byte-typed code and counter holds 0 to 255. Assigning an int needs an explicit
         /// cast, which wraps in unchecked context; for example, (byte)300 becomes 44.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public byte PatternCde {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public byte DayFlags {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public byte IterationCde {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public byte IntervalCde {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public byte DayNo {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public byte MonthNo {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public byte Every {
             get;
             set;
@@ -388,7 +379,7 @@
         /// <summary>
         /// EndDt is non-nullable, so a recurrence with no end date set reads as DateTime.MinValue.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public System.DateTime EndDt {
             get;
             set;
